The opening sentence that the presentation script takes from each section goes wrong for some bodies. If the body starts with a line break or a "。", the whole body is returned. If it starts with a ruled line, only that line is returned. A "。" inside a quotation loses its closing bracket, and a line break can trail the result. The headline should always be one line of real text where the section has any, without surrounding whitespace and with closing brackets kept. Presenters need headlines they can scan.

FirstSentence looks for the first "。" or line break in the body and cuts just after it, but only when that position is greater than zero. Its own comment admits the consequence: when nothing is found, or when the body opens with one of the two characters, the entire body comes back. For a single line without a full stop that is sensible. For a body that opens with a line break it is the opposite of a first sentence, because a whole multi-paragraph section lands where the 見出し一覧 described on Build probably wants one short line.

The same search has quieter faults. A body starting with "\r\n" has its line break at position one, so the cut yields only "\r\n", a headline with nothing in it. A ruled line such as "────" followed by text yields the rule and its line break. Any first line without a full stop keeps its trailing line break. And a full stop inside 「」 cuts before the closing bracket, leaving the quotation open.

Trimming the body before the search would cure the leading line break, but not the ruled line, the trailing break or the open bracket. I prefer to work by line: split on the line break, trim each entry and drop empty ones, then take the first line that holds a letter or digit. Kanji and kana count as letters, so ordinary text qualifies. If no line qualifies, the first remaining line is used, so a section made only of marks still shows something. Indexing that first line is safe as long as blank sections are dropped before this point, which the comment at the top of the file says happens, and I want that dependency written down beside the code.

Within the chosen line the search for "。" starts at the second character. That keeps the intent of the old greater-than-zero test, but a leading "。" no longer hides the real end of the sentence. After the full stop, any run of closing brackets is taken too. I do not try to decide whether the sentence continues after a closed quotation, since a bracketed remark followed by a new sentence looks much the same. A balanced excerpt is enough for a headline. "。" stays the only sentence mark, so "！" and "？" do not start cutting text that passes through today.

Take the body "\n今年は準備の年です。来年に動きます。". At present the search returns zero and both sentences come back along with the leading break; with the new lines the result is "今年は準備の年です。". For "「焦らないこと。」が鍵です。" the present cut gives "「焦らないこと。" and the new one gives "「焦らないこと。」". A plain "運気は上向きです。続きます。" gives "運気は上向きです。" either way.

Callers will notice that headlines lose leading indentation, including the full-width space, as well as trailing breaks. The presentation view model loops over what Build returns for its reading text and course minutes, and that call is unaffected because no signature moves. Tests should pin the leading "\n" and "\r\n", a leading "。", a ruled first line, a body of marks only, nested closing brackets, and a single line with no full stop. One limit is worth knowing: a rule drawn with the long vowel mark "ー" counts as letters and would still be chosen.

@@ -3,6 +3,8 @@
  * sections and blank ones are dropped. Each Chapters entry, in fixed order, then gathers every
  * section whose heading contains one of its keywords, along with its minute budget. A section
  * matching no keyword is left out, and one that matches several chapters appears in each of them.
+ * Every gathered section also carries a one-line headline: the opening sentence of its first line
+ * that holds real text, so blank lines and ruled lines at the top of a body are passed over.
  */
 namespace ShichuSuimeiPro.Presentation.ViewModels;
 
@@ -26,6 +28,9 @@
         [60] = new() { [ScriptChapterKind.Shukumei] = 15, [ScriptChapterKind.UnkiNoNagare] = 15, [ScriptChapterKind.ThemeFukabori] = 20, [ScriptChapterKind.Matome] = 10 }
     };
 
+    /// <summary>句点の直後に続くとき、同じ文に含める閉じ括弧。</summary>
+    private const string ClosingMarks = "」』）】";
+
     public static IReadOnlyList<int> AvailableCourseMinutes { get; } = [.. MinuteBudgets.Keys.OrderBy(m => m)];
 
     /// <summary>鑑定書本文を章ごとの「原稿」と「見出し一覧」に転写する。</summary>
@@ -48,11 +53,27 @@
         return result;
     }
 
+    /// <summary>本文の冒頭の一文を、前後の空白を除いた一行で返す。</summary>
     private static string FirstSentence(string body)
     {
-        var i = body.IndexOfAny(['。', '\n']);
-        // The cut keeps the '。' or newline it found. When none is found (-1), or the body starts
-        // with one (0), the whole body is returned.
-        return i > 0 ? body[..(i + 1)] : body;
+        // Blank bodies are dropped before this point, so at least one line is left after the split.
+        var lines = body.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // A line of marks only, such as a ruled line, is used only when the body has nothing else.
+        var line = lines.FirstOrDefault(l => l.Any(char.IsLetterOrDigit)) ?? lines[0];
+
+        // The search starts at the second character, so a stray leading '。' does not end the sentence.
+        var stop = line.IndexOf('。', 1);
+        if (stop < 0)
+        {
+            return line;
+        }
+
+        // The cut keeps the '。' and any closing brackets right after it.
+        var end = stop + 1;
+        while (end < line.Length && ClosingMarks.Contains(line[end]))
+        {
+            end++;
+        }
+        return line[..end];
     }
 }
